When the bucket first touches material, smoke and ambient particles are started, but the next simulation frame stops them again unless the excavator is already flagged as digging. The contact effect is therefore barely seen, if at all. It should stay up for a short, designer-adjustable time after contact, half a second by default, even when the digging flag is not set, and then stop as usual. A count event that reports an empty bucket staying empty should also no longer count as contact. Digging itself should keep driving these effects as it does now.

Two pieces of code here own the same two particle systems and disagree about them. FirstContact starts the smoke and ambient systems when a detector event arrives on an empty bucket. Update, in simulation mode, looks only at excavatorController.IsExcavatorDigging and calls either GettingLoad or StopGettingLoad every frame. Nothing tells the per-frame side that a contact has just happened, so whatever FirstContact starts survives only if the digging flag happens to be true at the next Update.

The comment above StopGettingLoad even admits it: frames without digging stop smoke and ambient, including the ones started by FirstContact. That describes the behaviour accurately, but it makes FirstContact almost pointless. While the flag is true, the frame loop already calls for these effects, so the contact path adds something only when the flag is false, and that is exactly the case where its work is undone on the next frame.

Take a concrete run. The stored count is 0, the digging flag is false, and an event arrives with 5. Today FirstContact calls Play on both systems, provided they are assigned and not emitting. The next Update finds the flag false and goes to StopGettingLoad, which stops them. If the event is raised from a physics step, that Update probably belongs to the same rendered frame, so there may be next to no emission at all.

What the frame loop lacks is a memory of the contact. I want FirstContact to record that a contact is in progress for a limited time, and the frame loop to respect it by not stopping the effects until that time has passed. The digging flag stays the main driver: when it is true, GettingLoad runs exactly as before, whatever the contact state is.

The simplest alternative is to remove the stop call from non-digging frames, but then the effects would go on after digging ends, which is worse. Another is to keep smoke and ambient alive as long as lastParticlesContained is above zero. That ties them to carrying a load, so a full bucket swinging through the air would smoke all the way to the truck. A short window after contact matches what the name FirstContact promises and nothing more.

For the window I use a countdown in seconds, firstContactTimeLeft, set from a serialized firstContactDuration with a default of 0.5. Making it a serialized field suits a class whose effects are already wired up in the inspector, since the right length depends on how the particle systems look. Existing prefabs without a saved value should pick up the initializer. A zero or negative duration simply means there is no window, which gives the present stopping behaviour.

The countdown uses Time.deltaTime instead of unscaled time. If the simulation is paused through the time scale, the window pauses too, which is what I want, because particle systems normally follow scaled time as well. A countdown also avoids comparing absolute timestamps, so there is no special starting value to choose: zero means no contact is active, and that is how a fresh component begins.

The order inside the frame matters. ConsumeFirstContactTime checks whether time is left before subtracting the frame's share, and returns true for that frame even if the subtraction takes the value to zero or below. Otherwise one slow frame longer than the duration could use up the whole window and stop the effects at once, bringing back the very fault I am fixing. With this order a contact with a positive duration always survives at least one Update.

With the default of 0.5 and frames of 0.25 seconds, the run above now goes like this. The event with 5 starts the systems and sets the time left to 0.5. The first Update sees time left, reduces it to 0.25 and does not stop anything. The second reduces it to 0 and still does not stop anything. The third finds nothing left, the flag is still false, and StopGettingLoad runs. If digging starts during the window, GettingLoad takes over and the countdown just runs out beneath it.

During the window I deliberately do not call GettingLoad on non-digging frames; I only hold back the stop. If a designer has set up the smoke as a short, non-looping burst, calling for a start every frame would replay it each time it finished emitting. Holding back the stop lets one contact give one burst, and a looping system simply keeps going until the window closes. Digging frames keep their current call, so any replaying there is unchanged.

There is a second fault in how contact is recognised, and the window would make it more visible. OnMassVariation tests only lastParticlesContained == 0, so an event of 0 on an empty bucket is also treated as contact. Today that false start is usually wiped out a frame later; with a half-second window it would become a visible puff from an empty bucket. Whether the detector ever raises such an event still has to be checked, but the handler should not depend on it. Requiring numOfParticlesInShovel > 0 as well means 0 to 0 does nothing, while 0 to 5 is still a contact.

A bucket that empties and refills quickly also needs a decision. After 3 to 0, an event with 2 is a new contact and sets the time back to the full duration. I prefer restarting the window to adding the durations up, because a flickering count should not build up a long tail. I also do not cut the window short when the count drops to zero: a brief touch is still a touch, and stopping immediately would bring the one-frame flash back.

FirstContact can then shrink. Its body holds the guarded smoke and ambient starts, and GettingLoad opens with the same smoke check and is what the digging path uses to start those same effects. Setting the time and calling GettingLoad leaves one place that starts the two systems. The header, the branch comment and the summary above StopGettingLoad all describe the old rule, so each has to state the new one. One visible side effect is that digging which ends within the window lets the effects run until the window is over.

Tests create this component with AddComponent on the excavator's game object, and that keeps working because the new field has a usable default and nothing public changes. Useful tests would pin that a 0 to 5 event with the digging flag false leaves smoke emitting after one Update, that it stops once the duration has passed, that a 0 to 0 event starts nothing, and that digging keeps the effects on past the window. They probably need assigned particle systems and controlled frame times, so a play mode test is the natural home.

@@ -1,9 +1,10 @@
 /*
- * Drives excavator bucket effects from two sources. In simulation mode, each frame toggles smoke
- * and ambient particles from the excavator's digging flag. Detector count events also start smoke
- * and ambient on first contact, or front spill particles when the count falls. Once telemetry is
- * ready, the loading particles follow the IsExcavatorDigging value, and both paths can run in the
- * same frame. OnDestroy drops the detector subscription.
+ * Drives excavator bucket effects from two sources. In simulation mode, smoke and ambient particles
+ * play while the excavator's digging flag is set, and also for a short time after the bucket first
+ * touches material, even if the flag is not set. Detector count events report that contact, and
+ * start the front spill particles when the count falls. Once telemetry is ready, the loading
+ * particles follow the IsExcavatorDigging value, and both paths can run in the same frame.
+ * OnDestroy drops the detector subscription.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -29,7 +30,15 @@
     [SerializeField]
     private ExcavatorController excavatorController;
     
+    // Seconds that smoke and ambient stay on after first contact when the excavator is not digging.
+    // Zero or less lets the next frame without digging stop them.
+    [SerializeField]
+    private float firstContactDuration = 0.5f;
+    
     private  float lastParticlesContained = 0f;
+
+    // Counts down from firstContactDuration. Zero or less means that no contact is active.
+    private float firstContactTimeLeft = 0f;
 
     public override void InitializeByServiceSIM()
     {
@@ -58,14 +67,7 @@
     {
         if (_initSIM)
         {
-            if (excavatorController.IsExcavatorDigging)
-            {
-                GettingLoad();
-            }
-            else
-            {
-                StopGettingLoad();
-            }
+            UpdateSmokeAndAmbiental();
            
         }
 
@@ -95,10 +97,11 @@
     {
         if (_initSIM)
         {
-            // The branch depends on the previous count, not the new one. For example, 0 to 5
-            // counts as first contact, 5 to 3 as a loss, and 3 to 3 does nothing. 3 to 0 is a
-            // loss, after which the next event is treated as first contact again.
-            if (lastParticlesContained == 0)
+            // The branch compares the previous count with the new one. For example, 0 to 5 counts
+            // as first contact, 5 to 3 as a loss, and 3 to 3 does nothing. 0 to 0 does nothing
+            // either, because an empty bucket that stays empty has not touched anything. 3 to 0
+            // is a loss, after which the next event above 0 is treated as first contact again.
+            if (lastParticlesContained == 0 && numOfParticlesInShovel > 0)
             {
                 FirstContact();
             }
@@ -117,6 +120,41 @@
         _isDigging = GetIsDiggingFromTelemetry(TelemetryId.IsExcavatorDigging);
     }
     
+    /// <summary>
+    /// Decides once per simulation frame whether smoke and ambient play. Digging keeps them on,
+    /// and a recent first contact only holds back the stop, so a short burst is not replayed.
+    /// </summary>
+    private void UpdateSmokeAndAmbiental()
+    {
+        // Counted down on digging frames too, so the contact time always runs from the contact.
+        bool isFirstContactActive = ConsumeFirstContactTime();
+
+        if (excavatorController.IsExcavatorDigging)
+        {
+            GettingLoad();
+        }
+        else if (!isFirstContactActive)
+        {
+            StopGettingLoad();
+        }
+    }
+    
+    /// <summary>
+    /// Takes this frame off the first contact time. Returns true if there was time left before.
+    /// </summary>
+    private bool ConsumeFirstContactTime()
+    {
+        if (firstContactTimeLeft <= 0f)
+        {
+            return false;
+        }
+
+        // The frame that uses up the rest still counts as active. A frame longer than the whole
+        // duration therefore cannot stop the effects right after they started.
+        firstContactTimeLeft -= Time.deltaTime;
+        return true;
+    }
+    
     private void GettingLoad()
     {
         if (fxPaticlesShovelStonesSmoke && !fxPaticlesShovelStonesSmoke.isEmitting)
@@ -131,7 +169,8 @@
     }
     
     /// <summary>
-    /// Frames without digging stop smoke and ambient, including the ones started by FirstContact.
+    /// Stops smoke and ambient. Called on frames without digging, once the time given to the
+    /// effects by FirstContact has run out.
     /// </summary>
     private void StopGettingLoad()
     {
@@ -171,17 +210,14 @@
         }
     }
     
+    /// <summary>
+    /// Starts smoke and ambient and keeps them from being stopped for firstContactDuration seconds.
+    /// A new contact restarts the time instead of adding to it.
+    /// </summary>
     private void FirstContact()
     {
-        if (fxPaticlesShovelStonesSmoke && !fxPaticlesShovelStonesSmoke.isEmitting)
-        {
-            fxPaticlesShovelStonesSmoke.Play();
-        }
-        
-        if (fxPaticlesShovelAmbiental && !fxPaticlesShovelAmbiental.isEmitting)
-        {
-            fxPaticlesShovelAmbiental.Play();
-        }
+        firstContactTimeLeft = firstContactDuration;
+        GettingLoad();
     }
 
     private void OnDestroy()
